The end-of-battle result gives each alliance only two totals, surviving units and activated containers, plus a summary. In a battle with several players per alliance, nobody can tell from it who kept units alive, who took the containers, or whose zero comes from having been knocked out. The local player's own share of the alliance result is missing too. Please make the result say, for every player of the local alliance and of the strongest opposing one, what they added and whether they were still in the battle. Totals, win/draw/lose outcome and player points must stay the same.

The alliance score is built from per-player numbers that are thrown away as soon as they are computed. `ScoreByUnitCount` is a `Sum` of `CalculatePlayerScore` over the live players, and `ScoreByContainerCount` is a `Sum` of `CalculateContainersScore` over all players of the alliance. Both figures exist for each player for a moment, and then only the two totals reach `AlianceScore`. Anything that receives the result has no way to split them again.

The totals also mix two different rules. A player who is missing from every live alliance is filtered out of the unit sum, but still counts in the container sum. Take an alliance where player A is live with 2 surviving starting units and 1 activation, and player B is no longer live but has 3 activations. Today the result is 2 units, 4 containers and a summary of 6. Half of that summary comes from the player who was knocked out, and the result cannot show it.

What I want is for `AlianceScore` to carry one entry per player holding the id, whether that player was still live, the unit count and the container count. For the example, A's entry reads live, 2 and 1, and B's reads not live, 0 and 3. The totals are then sums over those entries, so they still come to 2, 4 and 6. Deriving the totals from the entries means there is one calculation, and the breakdown cannot drift away from the numbers that decide the battle.

The obvious alternative is to leave the two sums alone and run a second pass to produce the breakdown. That would query every player's units twice and repeat the live-player rule in a second place, where it could later be changed on one side only. Another option is to make the per-player counting methods public and let callers ask for what they need, but a caller would then have to know that units count only for live players. Keeping that rule in one small method here is safer.

The liveness flag matters as much as the counts. A unit count of 0 can mean that a live player lost every starting unit, or that the player is absent from the live alliances and the units are not counted at all. For that second case I must not store whatever `CalculatePlayerScore` would return, because the sum would grow and the winner could change. So the unit count is evaluated only for a live player and is 0 otherwise, which matches what the present `Where` filter does.

One existing rule needs care in the wording. An alliance with no surviving original units scores 0 overall, whatever its containers say. If A and B both have 0 units and together hold 4 activations, `ScoreByContainerCount` is 4 and `Summary` is 0. The entries will still show those 4 activations, so they add up to the two counts but not to the summary. I think that is the honest result, since the containers were taken and simply did not help. I will say so in a comment on the new field so that nobody treats it as a defect.

The entries have to be computed immediately and kept as a list. If I stored the lazy query, each read would count the units again, and a screen that looks at the result a little later could get numbers that disagree with the totals beside them. Materialising with `ToList` also means both sums and any later reader use the same objects. The order stays that of the alliance's player list, because nothing here suggests a better ranking and a display can sort for itself.

For the local player I also want a direct reference on `AlianceWinLoseData`, next to `LocalPlayerScore`. That existing score covers victory, live units and kills, so containers do not appear in it. The local alliance is selected precisely because it contains the local player's id, so finding the entry with `First` always succeeds. It should be the same object as the one in the local alliance's list, not a second calculation.

Callers are unaffected as far as I can tell. The game-over processing passes the live alliances to `CalculateScore` and uses what it returns, and the end-of-battle screen switches on the win state and formats the score parts. None of those names or types change, and everything new is an extra field. Showing the breakdown on that screen is separate work.

A test should pin the mixed example above: totals of 2, 4 and 6, with B's entry not live, 0 units and 3 containers even if B still has functional units. A second one should cover the alliance with 0 units and 4 activations, expecting a summary of 0 while the entries still add up to 4. A third should check that the opposing alliance's score carries its entries too, and that the local player's reference is the entry with the local id.

@@ -4,7 +4,8 @@
  * activated containers are collected in a list. CalculateScore compares the local alliance's score
  * with the best score among the other alliances to decide win, draw or lose. It then builds the
  * local player's score from the victory result, live units and kills, using per-mode multipliers
- * from GameSettings.
+ * from GameSettings. Each alliance score also lists what every player of that alliance added to
+ * its counts.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,9 @@
                 LocalAlianceScore = localAlianceScore,
                 MaxAlianceScore = otherMaxAlianceScore,
                 LocalPlayerScore = playerScore,
+                // The local alliance always contains the local player, so there is always a match.
+                LocalPlayerContribution = localAlianceScore.PlayerContributions
+                    .First(x => x.PlayerId == _sessionData.PlayerId),
             };
             return alianceWinLose;
         }
@@ -184,13 +188,16 @@
         {
             // A player counts as alive when it appears in any of the live alliances.
             IEnumerable<Guid> allLivePlayers = liveAliances.SelectMany(x => x.Players.Select(player => player.Id));
-            IEnumerable<BattlePlayerData> livePlayers = aliance.Players.Where(x => allLivePlayers.Contains(x.PlayerId));
-            // The unit score uses only live players, but the container score uses all of the
-            // alliance's players.
+            // Stored as a list, so the numbers stay as they were at this moment even if units
+            // change afterwards.
+            List<PlayerContribution> contributions = aliance.Players
+                .Select(x => CalculatePlayerContribution(x, allLivePlayers.Contains(x.PlayerId)))
+                .ToList();
             AlianceScore result = new AlianceScore
             {
-                ScoreByUnitCount = livePlayers.Sum(x => CalculatePlayerScore(x)),
-                ScoreByContainerCount = aliance.Players.Sum(x => CalculateContainersScore(x)),
+                ScoreByUnitCount = contributions.Sum(x => x.UnitCount),
+                ScoreByContainerCount = contributions.Sum(x => x.ContainerCount),
+                PlayerContributions = contributions,
             };
             result.Summary = result.ScoreByUnitCount + result.ScoreByContainerCount;
             
@@ -204,6 +211,19 @@
             return result;
         }
 
+        private PlayerContribution CalculatePlayerContribution(BattlePlayerData player, bool isAlive)
+        {
+            // Units count only for a live player, but containers count for every player of the
+            // alliance.
+            return new PlayerContribution
+            {
+                PlayerId = player.PlayerId,
+                IsAlive = isAlive,
+                UnitCount = isAlive ? CalculatePlayerScore(player) : 0,
+                ContainerCount = CalculateContainersScore(player),
+            };
+        }
+
         private int CalculatePlayerScore(BattlePlayerData player)
         {
             IEnumerable<Unit> pvpPlayerUnits = _playerUnitManager.GetPvpPlayerUnits(player.PlayerId);
@@ -268,10 +288,29 @@
             }
         }
         
+        /// <summary>
+        /// What a single player added to the counts of its alliance.
+        /// </summary>
+        public class PlayerContribution
+        {
+            public Guid PlayerId;
+            /// <summary>
+            /// False when the player is in none of the live alliances; UnitCount is then 0.
+            /// </summary>
+            public bool IsAlive;
+            public int UnitCount;
+            public int ContainerCount;
+        }
+
         public class AlianceScore
         {
             public int ScoreByUnitCount;
             public int ScoreByContainerCount;
+            /// <summary>
+            /// One entry per player, in the order of the alliance's player list. The entries add
+            /// up to the two counts above, but not to Summary when that is forced to 0.
+            /// </summary>
+            public List<PlayerContribution> PlayerContributions;
             public int Summary;
         }
         
@@ -285,6 +324,10 @@
             /// </summary>
             public AlianceScore MaxAlianceScore;
             public PlayerScore LocalPlayerScore;
+            /// <summary>
+            /// The local player's entry from LocalAlianceScore.
+            /// </summary>
+            public PlayerContribution LocalPlayerContribution;
         }
     }
 }
